The list view guards against negative indices only in Remove. The indexer, in both reading and writing, and Insert pass a negative index straight to the store. A write becomes a SyncMessage that may be applied locally or forwarded to the master, so a bad index like -1 fails somewhere far from the caller, or not at all, and only on one side of the sync.

Every index-taking member should reject a negative index at the call site, with the same exception and message Remove uses today. Nothing should be sent to the store in that case.

Today Remove is the only member that checks its index. It throws IndexOutOfRangeException with the message "Index cannot be less than zero" before it builds a message, and its comment says the other bounds are left to the code that applies the change. The indexer setter and Insert build an Update or Insert SyncMessage with whatever index they are given and hand it to ApplyChange. That goes to store.ApplyListChange. The getter passes the index directly to store.GetListItem.

This causes a problem because the file header says a write can be applied at once, forwarded, or both, depending on the store. On a client store, `list[-1] = x` does not fail in the caller. It travels as an Update with Index -1 to the master, and the error, if there is one, surfaces there or in some later echo handling. It never reaches the code that made the mistake. A master store that both applies and forwards may fail locally after part of the work is already done. A negative index is never valid for any of these operations, so there is no reason to let it leave this class.

I want all four index-taking entry points to behave like Remove: the getter, the setter, Insert and Remove itself. To keep them identical, I'll move the check into one small static helper next to ApplyChange and call it first in each member. Remove keeps exactly the same exception type and message, so callers that catch it see no difference.

I considered checking the upper bound as well, for example index >= Count in the setter, or index > Count in Insert. The file header argues against it. On a client store an Add shows up in Count only after the master echoes it. A caller who adds an item and then immediately sets or inserts at the new position would be rejected here, even though the master would accept the change once it is applied in order. Count also returns -1 for a list that does not exist yet, which would make a local upper-bound check reject everything. So only the lower bound can be judged reliably here. The helper's comment will say why, and Remove's comment will be reworded so it no longer implies that Remove is the only guarded member.

I also considered switching to ArgumentOutOfRangeException, which is the more usual type for a bad argument. But Remove already throws IndexOutOfRangeException, and changing it would break existing catch blocks. Using the same type everywhere is the consistent choice.

Here is how the examples change. Today, `Insert(-2, item)` sends a SyncMessage with Type Insert and Index -2 to the store. With the check, it throws IndexOutOfRangeException("Index cannot be less than zero") and no message is created. Today, `list[-1]` calls store.GetListItem(key, -1), and the outcome depends on how the store indexes its storage. With the check, it throws the same exception before touching the store. Valid calls are untouched. `Insert(Count, item)` still appends, because index 0 and every positive index pass, and `list[0] = x` still sends an Update with Index 0.

Edge cases to keep in mind. Index 0 must pass for every member, including on an empty list for Insert. Very large indices still go through to the store exactly as before. Clear, Add and SetAll take no index and stay as they are. The check happens before serialization in the setter and Insert. That is fine and slightly better, because a bad index now fails without serializing the value first.

A test should pin down four things. First, each of the getter, setter, Insert and Remove throws IndexOutOfRangeException with that message for -1. Second, the setter and Insert do not call ApplyListChange in that case. Third, index 0 and an index at or past the current Count still reach the store unchanged. Fourth, Remove's existing behaviour for negative indices is unchanged.

@@ -28,12 +28,16 @@
         {
             get
             {
+                CheckIndex(index);
+
                 // Returns a fresh deserialized copy each time. Changing a returned object does not
                 // change the store; it must be assigned back.
                 return SerializationHelper.FromBytes<T>(store.GetListItem(key, index));
             }
             set
             {
+                CheckIndex(index);
+
                 var cm = new SyncMessage
                 {
                     Key = key,
@@ -67,6 +71,8 @@
 
         public void Insert(int index, T item)
         {
+            CheckIndex(index);
+
             SyncMessage cm = new SyncMessage
             {
                 Key = key,
@@ -79,11 +85,10 @@
 
         public void Remove(int index)
         {
-            // Only negative indices are rejected here; other bounds are left to the code that
-            // applies the change.
-            if (index < 0)
-                throw new IndexOutOfRangeException("Index cannot be less than zero");
-                
+            // Only negative indices are rejected here, as for the indexer and Insert; other bounds
+            // are left to the code that applies the change.
+            CheckIndex(index);
+
             var cm = new SyncMessage
             {
                 Key = key,
@@ -129,6 +134,17 @@
         }
 
         /// <summary>
+        /// Rejects indices below zero before they reach the store or are forwarded. Upper bounds are
+        /// not checked here: on a client store Count can lag behind writes that still wait for the
+        /// master's echo, so only the code that applies the change can judge them.
+        /// </summary>
+        static void CheckIndex(int index)
+        {
+            if (index < 0)
+                throw new IndexOutOfRangeException("Index cannot be less than zero");
+        }
+
+        /// <summary>
         /// Handlers are kept per key in the store, so every list handle for the same key shares
         /// them.
         /// </summary>
